FiscalizationGoodsAndServices writes the hundredths conversion out twice, once per amount. The fiscalization methods also park each service result in a temporary just to return it. The conversion rule should live in one place, and these methods should read like the rest of the class, with no change in behaviour.

The fiscal request sends the cashless and cash amounts in hundredths. Today each field does this on its own with `(int)(received_ecash * 100)` and `(int)(received_cash * 100)`. The comment above the model explains the rule: 1234.567 becomes 123456 because the cast truncates. But it sits beside two copies of the expression, so nothing keeps them in step. If the rule ever changes, for example to rounding, one field could be updated and the other missed. Separately, FiscalizationGoodsAndServices, GettingFiscalDataLinks and SendingFiscalCheck each assign the awaited service call to `requestResult` and return it on the next line. The other operations in the class return the awaited call directly, mostly as expression-bodied members.

I want one private static helper, `ToHundredths`, that holds exactly the existing expression `(int)(value * 100)`. The explanatory comment moves onto the helper, since that is where the rule now lives. Both fields call it. I could have routed the conversion through a helper on the request model instead, but that type is defined elsewhere. The conversion is really this class's decision about how it turns the caller's decimals into the wire format, so a private helper here is the smaller and more honest home. I keep the body identical rather than switching to `Math.Round` or `decimal.ToInt32`, because `Math.Round` would change which values come out for fractional hundredths.

The temporaries go. GettingFiscalDataLinks becomes an expression-bodied member like CheckPaymentStatus. FiscalizationGoodsAndServices and SendingFiscalCheck keep their block bodies, because they build a request model first, and now return the awaited call directly. SendingFiscalCheck keeps its comment about the QR code and service id, which remains true. Method names, parameter lists and return types stay as they are, so callers that block on `.Result` or `.Wait()` are unaffected.

The values do not change. For received_ecash 1234.567 and received_cash 50, the request carries 123456 and 5000 before and after. Out-of-range amounts go through the very same cast as before. A test should pin down that both fields receive the truncated hundredths for a fractional input like 1234.567, so a later change to the helper shows up for both amounts at once.

@@ -192,9 +192,6 @@
 
         {
 
-            // Amounts are sent in hundredths. For example 1234.567 becomes 123456, because the int
-            // cast truncates instead of rounding. A value above 21474836.47 overflows int when the
-            // cast runs outside a checked context.
             var requestModel = new FiscalizationGoodsRequestModel
 
             {
@@ -205,15 +202,13 @@
 
                 payment_id = payment_id,
 
-                received_ecash = (int)(received_ecash * 100),
-
-                received_cash = (int)(received_cash * 100)
+                received_ecash = ToHundredths(received_ecash),
+
+                received_cash = ToHundredths(received_cash)
 
             };
 
-            var requestResult = await fiscalizationService.FiscalizationGoodsAndServices(requestModel);
-
-            return requestResult;
+            return await fiscalizationService.FiscalizationGoodsAndServices(requestModel);
 
         }
 
@@ -225,15 +220,7 @@
 
         /// </summary>
 
-        public async Task<FiscalDataLink> GettingFiscalDataLinks (long payment_id)
-
-        {
-
-            var requestResult = await fiscalizationService.GettingFiscalDataLinks(payment_id);
-
-            return requestResult;
-
-        }
+        public async Task<FiscalDataLink> GettingFiscalDataLinks (long payment_id) => await fiscalizationService.GettingFiscalDataLinks(payment_id);
 
 
 
@@ -251,11 +238,16 @@
             // merchant settings.
             var sendingFiscalCheckRequestModel = new SendingFiscalCheckRequestModel { service_id = ClickPassMerchantInfo.ServiceId, payment_id = payment_id, qrcode = qrcode };
 
-            var requestResult = await fiscalizationService.SendingFiscalCheck(sendingFiscalCheckRequestModel);
-
-            return requestResult;
-
-        }
+            return await fiscalizationService.SendingFiscalCheck(sendingFiscalCheckRequestModel);
+
+        }
+
+
+
+        // Amounts are sent in hundredths. For example 1234.567 becomes 123456, because the int
+        // cast truncates instead of rounding. A value above 21474836.47 overflows int when the
+        // cast runs outside a checked context.
+        private static int ToHundredths(decimal value) => (int)(value * 100);
 
 
 
